The wrapper for raw TCP header condition JSON accepts any string. Truncated text, an array or an empty string is wrapped without complaint, validation reports nothing, and the mistake only shows once the text has been sent on. Please give callers an opt-in way to wrap a string that refuses anything that is not a single JSON object, failing at once with an argument error that says what is wrong, and likewise for a null string. Accepted text must still be kept exactly as passed in, and the existing constructor must go on accepting everything it accepts today.

The constructor does one thing: it assigns its argument to _jsonString. It never looks at the content, so any text at all ends up standing in for a condition. Validate is no safety net either, since it goes straight to yield break and therefore returns an empty sequence whatever the wrapper holds. According to the class summary, serializing hands back the string exactly as it came in, so a broken string goes out just as broken.

That is reasonable as a default, because the point of the type is to carry raw text without interpreting it. It is awkward for someone who builds or pastes the JSON by hand, though. A missing brace is cheapest to find at the line that wraps the text, where the stack trace leads to the culprit. Later on, the failure probably comes from whatever receives the text, far from the place where it was put together.

I want the check to be opt-in, so the constructor keeps its signature and its behaviour, null included. Somebody may well be wrapping text that is deliberately not an object, and tightening the constructor would break them. A flag on a second constructor is the obvious alternative, but I prefer a static method, FromJsonObject. A bare true at the call site says little, and Json.NET only falls back to a parameterised public constructor when there is exactly one, so a second one could change how the type is created by reflection. A named method leaves that alone and reads as what it promises.

Putting the check in Validate also comes to mind. It would alter results for existing callers who get an empty sequence today, and it would only help those who remember to call it. So Validate stays as it is. Its comment does need mending, because it gives as its reason that the wrapped JSON is never parsed, and that stops being strictly true. The accurate reason is that no properties are ever filled from the JSON, even when FromJsonObject has checked the text.

For the check itself I use JObject.Parse, as the file already works with Json.NET and its Linq namespace. It fails on text that ends early, on a top-level value that is not an object, and on further content after the closing brace. Walking the tokens with a bare reader would avoid building a tree, but I would then have to detect the unfinished object myself. The parsed tree is thrown away and the original string goes to the constructor, so spacing, field order and number spelling survive untouched.

Take the input {"a": "1" with its closing brace missing. Today the constructor stores those characters and returns a wrapper. FromJsonObject gets a JsonReaderException from the parse and turns it into an ArgumentException for jsonString, with the reader's message appended and the original exception kept as the inner one. With { "a" : "1" } both routes return a wrapper holding precisely that text, inner spaces included.

Some edges deserve care. An empty string and [] are both refused, since neither is an object. Null gets its own ArgumentNullException, so that the parameter name is ours and not one from inside the parser. Json.NET is also more lenient than the JSON standard: it accepts single-quoted strings and comments, for example. I leave that as it is and say in the method's documentation that the text is judged as Json.NET reads it, so nobody takes the check for a strict conformance test. It does not look at which fields the object has either.

Tests should pin down that a well-formed object with unusual spacing comes back character for character, that truncated text, an array, an empty string and two objects in a row each give an ArgumentException with a JsonReaderException inside, and that null gives ArgumentNullException. One more should hold the constructor to its present tolerance by wrapping the truncated text and null without any exception.

@@ -12,13 +12,47 @@
     /// <summary>
     /// Holds a raw JSON string in place of a parsed condition. Serializing it gives back the string
     /// exactly as it was passed in.
+    /// The constructor accepts any string. Use <see cref="FromJsonObject(string)"/> to refuse text
+    /// that is not a JSON object.
     /// </summary>
     public class LBTcpHeaderConditionJsonWrapper :  LBTcpHeaderCondition, IJsonWrapper, IEquatable<LBTcpHeaderCondition>
     {
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Wraps the string as it stands, without checking its content
+        /// </summary>
+        /// <param name="jsonString">Json string to be wrapped</param>
         public LBTcpHeaderConditionJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the string after checking that it holds a single JSON object, as Json.NET reads it.
+        /// The fields of the object are not checked, and the string is kept exactly as it was passed in.
+        /// </summary>
+        /// <param name="jsonString">Json string to be checked and wrapped</param>
+        /// <returns>Wrapper holding the unchanged Json string</returns>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is not a single JSON object</exception>
+        public static LBTcpHeaderConditionJsonWrapper FromJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            try
+            {
+                // Only the outcome of the parse matters. The parsed object is dropped, so the
+                // layout of the original text is not lost.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The string to wrap is not a single Json object. " + e.Message, nameof(jsonString), e);
+            }
+            return new LBTcpHeaderConditionJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -90,8 +124,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Performs no validation, and skips the base validation too, because the wrapped JSON
-            // is never parsed.
+            // Performs no validation, and skips the base validation too, because no property is ever
+            // filled from the wrapped JSON. That holds for text checked by FromJsonObject as well.
             yield break;
         }
     }
